Help balloons can run past the edge of the screen. A balloon is placed purely from its tile's anchor and its own size, so one attached to a tile near a border, or one holding long text, can end up partly outside the view and unreadable. Popup authors should be able to choose, per popup, that the balloon stays fully on screen with a small adjustable gap to the edges. It should be moved, not resized. If it is too big to fit, its top left corner should stay readable. Popups that do not opt in must look exactly as they do now.

The layout ends by building a rectangle from popupFinalPosition, finalPopupBordersVector and the 32-pixel offsets for the extended side, and writes it straight to guiTexture.pixelInset. The text is then centred on that rectangle through guitext.pixelOffset. Nothing in that step compares the result with Screen.width or Screen.height, so the balloon goes wherever the anchor and the size put it.

The only size guard is the Mathf.Max pair, which keeps the width and height from dropping below the two borders. That is a lower bound on size and says nothing about position. The problem is worse for popups with extended text, because the balloon first appears at the short-text size and later grows to the extended-text size. A popup that fits when it opens can therefore cross the border a moment later.

The final rectangle is the right place to step in. By then the anchor, the borders and the extended side are all accounted for, and the text position is derived from the rectangle afterwards. If I correct the rectangle before it is assigned, the text follows with no second calculation. Adjusting the anchor or the balloon offsets instead would mean the popup author guessing at screen sizes, and a value that suits one resolution would be wrong at another.

I considered turning the balloon round to the opposite side of the tile when it does not fit. That would keep the pointer on the tile, but it needs a different texture and a mirrored anchor, and the other side may not have room either. Sliding the balloon is simpler and always has a defined answer. Its cost is that the pointer can leave the anchor, and a balloon beside a tile at the border may slide partly over that tile. That is a visual choice, so I make it a flag on each popup, next to the anchor, and leave it off by default. The gap to the edges is a taste shared by all balloons, so one value on the component is enough, starting at 8 pixels.

Take a 1280 by 720 screen and a rectangle with x at 1100 and a width of 288. Today it is assigned as it stands, so its right edge lies at 1388, 108 pixels outside the view, and the text is centred on x 1244. With the flag set, the largest allowed x is 1280 minus 8 minus 288, which is 984. The balloon then ends at 1272 and its text is centred on 1128. With x at 500 the same balloon already fits, and it stays at 500 with or without the flag.

A balloon larger than the free space cannot satisfy both edges, so the order of the limits matters. Horizontally I apply the left limit last, so the left edge wins. Vertically, pixelInset is measured upward from the bottom, so the upper limit has to come last for the top edge to win. With a height of 800 and y at -40 on that screen, the lower limit raises y to 8, and the upper limit then sets it to -88. The top sits at 712, 8 pixels below the screen edge, and the overflow falls off the bottom.

The growth animation probably measures its end size through this same layout, which I still have to check. If so, it runs between two fitted rectangles and each step between them stays inside as well. The fit only happens when a layout is made, so a window resized under an open balloon is corrected at the next layout, not at once.

The rest of the program shows and hides popups through GetPopup and HidePopup, and neither needs a new argument. A test should pin down an overflow on each of the four sides, a balloon that already fits, one too wide and one too tall, and a popup without the flag whose rectangle still passes the border. It should also check that the text offset equals the centre of the moved rectangle.

@@ -5,6 +5,8 @@
  * growth, and that coroutine then fades out and switches the elements off. While the popup stays
  * up, AnimateOpacity counts down delayPopup and then showExtendedTextDelay, after which
  * LerpTextBalloon animates the background from the short-text size to the extended-text size.
+ * Popups with keepOnScreen set are moved by FitToScreen at every layout so that the balloon stays
+ * screenMargin pixels inside the screen; all others are placed from their anchor alone.
  * Awake must run first to register the singleton and capture the base font size.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
         /// Fractions of the target tile's screen rect where the balloon is anchored.
         /// </summary>
         public Vector2 anchor;
+        /// <summary>
+        /// Moves the balloon back inside the screen when the anchor would place part of it outside.
+        /// The balloon may then no longer point exactly at the anchor.
+        /// </summary>
+        public bool keepOnScreen;
     }
 
     [System.Serializable]
@@ -80,6 +87,11 @@
     /// </summary>
     [SerializeField] private Balloon[] balloons;
     public Language[] languages;
+    /// <summary>
+    /// Smallest gap in pixels between the screen edges and a balloon whose popup has keepOnScreen
+    /// set.
+    /// </summary>
+    public float screenMargin = 8;
 
     private bool visible;
     /// <summary>
@@ -293,9 +305,32 @@
         //shape
         float xOffset = balloon.extendedBorder == Balloon.ExtendedBorder.east ? 32 : 0;
         float yOffset = balloon.extendedBorder == Balloon.ExtendedBorder.north ? 32 : 0;
-        guiTexture.pixelInset = new Rect(popupFinalPosition.x - finalPopupBordersVector.x + xOffset, popupFinalPosition.y - finalPopupBordersVector.y + yOffset, Mathf.Max(guiTexture.border.left + guiTexture.border.right, totalWidth - horizontalExtendedOffset), Mathf.Max(guiTexture.border.top + guiTexture.border.bottom, totalHeight - verticalExtendedOffset));
+        Rect balloonRect = new Rect(popupFinalPosition.x - finalPopupBordersVector.x + xOffset, popupFinalPosition.y - finalPopupBordersVector.y + yOffset, Mathf.Max(guiTexture.border.left + guiTexture.border.right, totalWidth - horizontalExtendedOffset), Mathf.Max(guiTexture.border.top + guiTexture.border.bottom, totalHeight - verticalExtendedOffset));
+
+        if (currentPopup.keepOnScreen)
+            balloonRect = FitToScreen(balloonRect);
+
+        guiTexture.pixelInset = balloonRect;
 
         guitext.pixelOffset = guiTexture.pixelInset.center;
+    }
+
+    /// <summary>
+    /// Moves the rect, without resizing it, so that it lies at least screenMargin pixels inside the
+    /// screen. A rect too large to fit keeps its left and top edges inside.
+    /// </summary>
+    private Rect FitToScreen(Rect rect)
+    {
+        float maxX = Screen.width - screenMargin - rect.width;
+        float maxY = Screen.height - screenMargin - rect.height;
+
+        // The left limit is applied last, so it wins when the rect is too wide.
+        rect.x = Mathf.Max(Mathf.Min(rect.x, maxX), screenMargin);
+        // Screen y runs upward, so applying the upper limit last keeps the top edge inside when the
+        // rect is too tall.
+        rect.y = Mathf.Min(Mathf.Max(rect.y, screenMargin), maxY);
+
+        return rect;
     }
 
     private void ShowPopup(int currentPopupIndex)
